The dock remodeling screen loads its unit only once, the first time it opens. The footer menu hides the screen instead of closing it, so showing it again still presents the unit, item rows, skills and parts from the first visit, even when a different unit is now selected.

Each time the screen is shown again, it should request the currently selected unit and display only that unit. Nothing from the previous one may remain: no old rows, skill or parts panels, terrain icon or stored unit values. If the reload fails, the old unit must not stay on display.

The whole load sits in Start: it reads dock_user_unit_id from PlayerPrefs, writes the parsed value into the save singleton, attaches a listener and sends the request. Unity calls Start once in the life of a component. The menu handler at the bottom of the class does not destroy this screen, it calls SetActive(false) on it. If the same object is activated later, Start does not run again, so neither the preference nor the server is consulted.

Take a first visit with "12" stored. Start sets user_unit_id to "12" and requests unit 12. The player leaves through the menu, "34" is stored, and the screen is activated again. Under the present lines user_unit_id is still "12" and the singleton receives nothing new from here. With the load repeated on activation, user_unit_id becomes "34", the singleton gets 34 and the request carries 34.

The natural hook is OnEnable, but moving everything there is not quite right. On first activation OnEnable runs before Start, possibly before other objects in the scene have run their own Start, and I do not want the first request to go out earlier than it does today. So Start keeps the first load and sets a flag, and OnEnable loads only once that flag is set. Both go through one private method, which keeps the order of the existing steps: read, store, attach, send.

Simply repeating the request would make things worse, because the handler is written for an empty screen. It instantiates a row per part under the scroll view and keeps no reference to any of them. A second response would place a second set of rows over the first. The class already has an items list declared for exactly this row type, so I fill it as rows are created and use it to remove them later.

Destroy only takes effect at the end of the frame. The clean-up runs at the start of the handler as well as before the request, and in the handler new rows are built straight afterwards. I therefore deactivate each old row before destroying it, so it is not drawn beside the new ones and the scroll view probably leaves it out when it measures its content.

The status window has the same problem in a quieter form. The drawing code only ever switches things on: skill panels, their labels and bars, parts panels, the parts heading, the terrain sprites. If the first unit has three remodeling parts and the second has one, the present lines rewrite panel 0 and leave panels 1 and 2 active with the first unit's part names. A unit with fewer skills leaves the extra skill panels showing in the same way.

One fix would be to loop over every panel and switch it off before drawing. I decide against that because I would be guessing at the initial state of each object. An empty skill slot may well be meant to stay visible with only its title, and a blanket reset would hide it even on the first visit. Instead, a small helper activates an object only if it is inactive and remembers that it did so. The clean-up switches off exactly those objects, which puts each one back where it was before the draw.

With that helper, the three-then-one case works out. The first draw records whichever of panels 0, 1 and 2 were inactive; the clean-up hides them; the second draw activates panel 0 only. An object that is already active when drawing starts is never recorded and never hidden, so a first draw ends with the same objects active as today. The window itself goes through the helper too, so it disappears while the next unit is loading instead of showing the old one.

Terrain needs one more step, because it changes a sprite name as well as visibility. Field type "2" sets the first sprite to ico_rand_space_s, while type "0" relies on whatever name the sprite already has. Drawing a "2" unit and then a "0" unit with the present lines shows both sprites with the first still set to ico_rand_space_s. I keep the first sprite's own name the first time terrain is drawn and restore it before each switch, so "0" gets its initial icon again. For "0" then "1", the second sprite is hidden by the clean-up, provided the screen was the one to show it.

The public fields also carry data across visits. origin_skill_id is written only inside the skill loop, so a unit without skills would keep the previous unit's skill ID. The others are written on a draw, but after a failed reload they would still describe the old unit. Clearing ms_unit_id, origin_skill_id, skills and the two costs together with the visuals keeps the component consistent with what is on screen.

Repeated loads raise a timing question that a single load does not have. The player can leave and come back before the first response arrives, which puts two requests in flight. The present handler detaches its listener on the first response, so the answer for unit 34 could be dropped and unit 12 left showing. Attaching a second listener for every request is no better, since each response might then be handled twice.

I count outstanding requests instead. The listener is attached when the count is zero and detached when it returns to zero, and every response clears the screen and draws itself. With 12 and 34 both pending, 12 may appear briefly and 34 replaces it. This assumes that responses come back in the order the requests went out and that each request gets one; that still has to be checked against the API manager. If a response is lost, the listener simply stays attached, and the next visit still draws.

Clearing at the top of the handler also covers errors. A non-zero error code, or a response without a unit, leaves no earlier status on display, and the existing error paths are untouched. Two things outside this class remain to be confirmed: that whoever reopens the screen stores the unit ID before activating it, since OnEnable runs immediately, and that the skill title helper and the image loader both cope with being used more than once.

A test should open the screen with one unit, deactivate it, change the stored ID and activate it again, then check that exactly one new request goes out with the new ID. After the response, the number of active rows should equal the number of returned parts, and only the new unit's skill and parts panels should be visible. I would add the "2" then "0" terrain sequence, a second unit without skills, an error on the second load, and two responses arriving after a quick reopen. The first activation should still send a single request, not one from each hook.

@@ -1,6 +1,7 @@
 /*
- * Runs the dock remodeling screen. On start it reads the selected unit ID from PlayerPrefs, stores
- * it in the DockRemodelingSaveValue singleton and requests that unit's remodeling item list. The
+ * Runs the dock remodeling screen. Each time it is shown it clears what it drew before, reads the
+ * selected unit ID from PlayerPrefs, stores it in the DockRemodelingSaveValue singleton and
+ * requests that unit's remodeling item list. The
  * response handler builds one RemodelingItemDialog row per returned part, copies each part's ID
  * and count into the singleton's item_list_now, and fills the DockRemodelingParts status window
  * from the returned unit. The button handlers either go back or hand off to the shared footer
@@ -87,20 +88,65 @@
 	/// </summary>
 	private SkillTitleChange _skillTitleChange = new SkillTitleChange();
 
+	/// <summary>
+	/// この画面が表示に切り替えたオブジェクト
+	/// </summary>
+	private List<GameObject> shownObjects = new List<GameObject>();
+
+	/// <summary>
+	/// 地形適合アイコンの初期スプライト名
+	/// </summary>
+	private string defaultFieldSpriteName;
+
+	/// <summary>
+	/// Start実行済みかどうか
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// 未受信のレスポンス数
+	/// </summary>
+	private int pendingResponses;
+
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Start()
 	{
+		started = true;
+		ShowSelectedUnit();
+	}
+
+	/// <summary>
+	/// 再表示時に選択中のユニットを読み直す
+	/// </summary>
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, so the first load is left to Start.
+		if(started){
+			ShowSelectedUnit();
+		}
+	}
+
+	/// <summary>
+	/// 選択中のユニットをリクエストする
+	/// </summary>
+	private void ShowSelectedUnit()
+	{
+		ClearScreen();
+
 		//保存されているユニットIDを呼び出す
 		user_unit_id = PlayerPrefs.GetString("dock_user_unit_id", "0");
 		// long.Parse throws if the stored value is not an integer; the default "0" parses to 0.
 		DockRemodelingSaveValue.instance.memory_user_unit_id = long.Parse(user_unit_id);
 
 		// The listener is added before StartRequest, so the handler is already attached when the
-		// request goes out.
-		ApiManager.AddResponseListener<remodeling_itemlist>(RemodelingItemListResponse);
+		// request goes out. While an earlier request is still open it is attached already.
+		if(pendingResponses == 0){
+			ApiManager.AddResponseListener<remodeling_itemlist>(RemodelingItemListResponse);
+		}
+		pendingResponses++;
 		ApiManager.StartRequest<remodeling_itemlist>(new Dictionary<string, object>()
 		{
 			{"user_unit_id",long.Parse(user_unit_id)},
@@ -113,11 +159,17 @@
 	/// <param name="_response"></param>
 	public void RemodelingItemListResponse(Evmelio.Api.Common.ResponseBase _response)
 	{
-		//現在表示しているリスナーを削除
-		ApiManager.RemoveResponseListener<remodeling_itemlist>(RemodelingItemListResponse);
-
-		// The handler removes its own listener before doing anything else, so it runs once for
-		// each registration.
+		// The listener stays attached until the last open request has been answered.
+		pendingResponses--;
+		if(pendingResponses <= 0){
+			pendingResponses = 0;
+			//現在表示しているリスナーを削除
+			ApiManager.RemoveResponseListener<remodeling_itemlist>(RemodelingItemListResponse);
+		}
+
+		// Each response replaces whatever an earlier one drew, so the last one stays on screen.
+		ClearScreen();
+
 		remodeling_itemlist _data = _response as remodeling_itemlist;
 		if(_data.error.error_code == 0){
 			// Rows start at y = 140 and each one sits 160 units lower, so the first three are at
@@ -132,6 +184,7 @@
 				item.transform.parent = itemParent.transform;
 				item.transform.localPosition = new Vector3(0, posY);
 				item.transform.localScale = Vector3.one;
+				items.Add(item);
 
 				// With no unit data the row is still created and shown, but MSInit is skipped, so
 				// the row keeps no unit or parts to pass to the dialog it opens.
@@ -229,19 +282,24 @@
 		statusWindow.speedLabel.text = unit.speed.ToString();
 
 		//地形適合
+		// "1" and "2" rename the first sprite, so its own name is kept and restored on each draw.
+		if(defaultFieldSpriteName == null){
+			defaultFieldSpriteName = statusWindow.fieldTypeSprite1.spriteName;
+		}
+		statusWindow.fieldTypeSprite1.spriteName = defaultFieldSpriteName;
 		switch (unit.field_type.ToString()){
-		// Field type "0" shows both sprites unchanged. "1" and "2" show only the first sprite,
-		// each with its own sprite name. Any other value changes nothing.
+		// Field type "0" shows both sprites under their own names. "1" and "2" show only the first
+		// sprite, each with its own sprite name. Any other value shows no further sprite.
 		case "0":
-			statusWindow.fieldTypeSprite1.gameObject.SetActive(true);
-			statusWindow.fieldTypeSprite2.gameObject.SetActive(true);
+			ShowStatusObject(statusWindow.fieldTypeSprite1.gameObject);
+			ShowStatusObject(statusWindow.fieldTypeSprite2.gameObject);
 			break;
 		case "1":
-			statusWindow.fieldTypeSprite1.gameObject.SetActive(true);
+			ShowStatusObject(statusWindow.fieldTypeSprite1.gameObject);
 			statusWindow.fieldTypeSprite1.spriteName = "ico_rand_ground_s";
 			break;
 		case "2":
-			statusWindow.fieldTypeSprite1.gameObject.SetActive(true);
+			ShowStatusObject(statusWindow.fieldTypeSprite1.gameObject);
 			statusWindow.fieldTypeSprite1.spriteName = "ico_rand_space_s";
 			break;
 		}
@@ -292,7 +350,7 @@
 				}
 
 				Transform t = statusWindow.skillPanels[skillCount].transform;
-				t.gameObject.SetActive(true);
+				ShowStatusObject(t.gameObject);
 				string hyoujiName;
 				hyoujiName = ary.name.ToString() + " Lv" + ary.level.ToString();
 
@@ -300,14 +358,14 @@
 				// the last one.
 				origin_skill_id = ary.skill_id.ToString();
 				//次のレベルまでの%表記
-				statusWindow.skillPanels[skillCount].skilltextObject.SetActive(true);
-				statusWindow.skillPanels[skillCount].skillLabel.gameObject.SetActive(true);
+				ShowStatusObject(statusWindow.skillPanels[skillCount].skilltextObject);
+				ShowStatusObject(statusWindow.skillPanels[skillCount].skillLabel.gameObject);
 				statusWindow.skillPanels[skillCount].skillLabel.text = hyoujiName;
 
 				//スキルのレベル表記
-				statusWindow.skillPanels[skillCount].nextleveltextObject.SetActive(true);
-				statusWindow.skillPanels[skillCount].skillNextLevelBar.gameObject.SetActive(true);
-				statusWindow.skillPanels[skillCount].nextSkillLabel.gameObject.SetActive(true);
+				ShowStatusObject(statusWindow.skillPanels[skillCount].nextleveltextObject);
+				ShowStatusObject(statusWindow.skillPanels[skillCount].skillNextLevelBar.gameObject);
+				ShowStatusObject(statusWindow.skillPanels[skillCount].nextSkillLabel.gameObject);
 				// The exp needed for a level is level² × 10 + 1. At level 3 with exp 40 the total
 				// is 91, so the label shows 51 and the bar is 40 / 91 ≈ 0.44.
 				double nextLevelSkillSum, nextLevelSkill;
@@ -343,21 +401,21 @@
 		statusWindow.msFrameType.spriteName = Evmelio.Util.ImageUtil.GetSpriteNameByRangeType(unit.ms_type.ToString());
 
 		// Owned parts fill the parts panels in order, starting at panel 0; panels past that count
-		// are left as they were.
+		// keep the state ClearScreen gave them.
 		if (unit.remodeling_parts != null)
 		{
 			int partsCount = 0;
-			statusWindow.remodelingTextLabel.SetActive(true);
+			ShowStatusObject(statusWindow.remodelingTextLabel);
 			foreach (have_remodeling_parts parts in unit.remodeling_parts)
 			{
 				statusWindow.partsPanels[partsCount].partsLabel.text = parts.name;
-				statusWindow.partsPanels[partsCount].PartsObject.SetActive(true);
+				ShowStatusObject(statusWindow.partsPanels[partsCount].PartsObject);
 				partsCount++;
 			}
 
 		}
 
-		statusWindow.gameObject.SetActive(true);
+		ShowStatusObject(statusWindow.gameObject);
 
 	}
 
@@ -408,4 +466,44 @@
 		commonMenuManager.OnMenuClick();
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// この画面が描画した内容を片付ける
+	/// </summary>
+	private void ClearScreen()
+	{
+		// Destroy takes effect at the end of the frame, so each row is hidden first.
+		foreach (RemodelingItemDialog item in items)
+		{
+			item.gameObject.SetActive(false);
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+
+		// Only objects this screen switched on are hidden, which restores their earlier state.
+		foreach (GameObject shown in shownObjects)
+		{
+			shown.SetActive(false);
+		}
+		shownObjects.Clear();
+
+		ms_unit_id = string.Empty;
+		origin_skill_id = string.Empty;
+		skills = null;
+		ms_cost = 0;
+		pilot_cost = 0;
+	}
+
+	/// <summary>
+	/// オブジェクトを表示し、片付け用に記録する
+	/// </summary>
+	/// <param name="target"></param>
+	private void ShowStatusObject(GameObject target)
+	{
+		if(!target.activeSelf)
+		{
+			target.SetActive(true);
+			shownObjects.Add(target);
+		}
+	}
 }
